The link tests do not check what their comments promise. The agent-link test says both ends list nothing after the deletes. In fact it checks only the agent side of the skill and team links and never checks the language link at all. It also says every link is deleted from the end opposite the one that made it, which is untrue for the team and language links. The queue-team, role-user and carrier-resource links are each read and checked empty from one side only. Every link should be verified from both ends, before and after its delete. An emptiness check should count only when the list itself was answered.

The agent-link test makes three links, reads each once from the end that did not make it, deletes all three, and then calls Assert.Empty on agents/{id}/skills and agents/{id}/teams. Its comment says both ends then list nothing. Only the agent end is looked at, and only for two of the three links. The language link made by POST languages/{l}/agents/{a} is never checked after its DELETE. A backend that answers 204 to that DELETE and keeps the link would pass this test, even though the test exists to prove links are seen and removed consistently from both ends.

The same comment also claims each link is deleted from the end opposite to the one that made it. That is true for the skill link: it is made with POST agents/{a}/skills/{s} and deleted with DELETE skills/{s}/agents/{a}. It is not true for the team link, made by PUT teams/{t}/agents/{a} and deleted by DELETE teams/{t}/agents/{a}, or for the language link, made and deleted under languages/{l}/agents/{a}. A reader trusting the comment would believe the opposite-end delete path is covered three times when it is covered once. The comment has to say what actually happens.

The second link test has the same one-sidedness. The queue-team link is read from the team side and checked empty from the queue side only. A stale entry left under teams/{t}/queues after the delete goes unnoticed. The role-user link is read and checked empty only under users/{u}/roles, so roles/{r}/users is never consulted. The carrier-resource link is read once under resources/{r}/carriers and then deleted, with no check at all that the delete removed anything. So a link store that keeps two directional indexes and forgets to update one of them passes all of these tests.

There is a second, quieter weakness in how emptiness is checked today. Assert.Empty(Json(Send("GET", ...))) never looks at the status code. If the route answers 404 with no body, Json returns null and Assert.Empty throws an argument error rather than a readable mismatch. If the route answers an error with a JSON object, Assert.Empty enumerates the object's properties. A body such as {} would then count as an empty list and pass. An emptiness check only means something if the list itself was answered with 200 and is an array.

So I want a small helper next to Send, Json and Create that does a GET, asserts 200, and asserts the body is a JArray. Assert.IsType<JArray> both checks the type and returns the typed value. The helper gives a JArray that Assert.Empty, Assert.Single or LINQ's Single can consume directly. I call it GetList. It is private to the test class, so no other file depends on the name. The header comment that lists the class's helpers gets one more clause describing it.

I considered tightening Json itself to reject non-2xx responses. Json is also used on 201 bodies and on 400 bodies read for ModelState. Changing its contract would reach tests that have nothing to do with links and could change what they assert. Leaving Json alone and adding a list-specific helper keeps the fix to the one purpose.

For the agent-link test, after the three links are made I also read each of them from the end that made it. There is a Single entry under agents/{a}/skills, and agentId is the Single entry under teams/{t}/agents and languages/{l}/agents. For agents/{a}/skills I only assert there is a single entry and do not compare its Id. The individual agent-skill route returns a link object whose Skill names the skill, so the list entries are probably link objects too, and their Id may not be the skill id. Assert.Single is the honest check there. After the deletes, all six lists are asserted empty through GetList: the agent's skills, teams and languages, and the skill's, team's and language's agents.

For the queue-team link I add a read of queues/{q}/teams expecting teamId, next to the existing read of teams/{t}/queues. After the delete from the team side I check both queues/{q}/teams and teams/{t}/queues empty. The comment changes to say the link is read from both sides and checked empty from both sides. For the role-user link I add roles/{r}/users expecting userId, and after the delete both users/{u}/roles and roles/{r}/users must be empty. For the carrier-resource link I add carriers/{c}/resources expecting resourceId, and after the delete both carriers/{c}/resources and resources/{r}/carriers must be empty.

Some of these new reads use routes the tests do not call today. The collections under teams/{t}/agents, languages/{l}/agents, roles/{r}/users and carriers/{c}/resources are probably served, since the same paths with an id already answer PUT or POST. That still has to be checked against the controllers. If one of them is missing, GetList fails on the status assertion with a clear 404 rather than a confusing null. That is the kind of failure these tests should surface.

The campaign test adds a qualification to an inbound activity, reads it back and deletes it, but never confirms the delete took effect. I add Assert.Empty(GetList(activityQualifications)) right after the 204. The other end, a qualification's list of activities, is not a route the tests use anywhere, and I would only be guessing it exists, so I leave it out.

To make the difference concrete, take the language link. Suppose the backend answers DELETE languages/{l}/agents/{a} with 204 but leaves the link in place. Today the test passes: the next lines only look at agents/{a}/skills and agents/{a}/teams, which are correctly empty. With the new lines, GetList on agents/{a}/languages answers 200 with one entry, and Assert.Empty fails, naming that collection. Or suppose the role-user delete clears users/{u}/roles but not roles/{r}/users. Today it passes. Afterwards the check on roles/{r}/users fails with one stale element.

And for the emptiness check itself, suppose agents/{a}/teams answers 404 with an empty body after the team is unlinked. Today Json gives null, and Assert.Empty(null) throws an ArgumentNullException with no hint of the status. Afterwards, GetList's status assertion reports NotFound where OK was expected, which points straight at the route.

Nothing existing is loosened. Every current assertion stays, with the same expected values and statuses. The old Assert.Empty calls in the link tests become Assert.Empty over GetList, which is strictly stronger because it adds the 200 and array checks. The Create, Send and Json helpers keep their behaviour, and tests outside the link scenarios are untouched.

@@ -3,7 +3,9 @@
  * in its own domain, takes its data file from the application settings, and calls it through an
  * in-process HttpClient carrying the token of jane. Send builds a request from a method, a path
  * and an optional body. Json parses a response body, giving null when it is empty, and Create
- * posts, asserts 201 and returns the new Id. The tests cover create, read, update, replace and
+ * posts, asserts 201 and returns the new Id. GetList gets a list, asserts 200 and a JSON array, and
+ * returns it, so an empty list always means an answered, empty list. The tests cover create, read,
+ * update, replace and
  * delete, links seen from both ends, nested resources, partial updates, transactions, validation
  * errors, 404s and authentication.
  */
@@ -90,6 +92,17 @@
             Assert.Equal(HttpStatusCode.Created, response.StatusCode);
             // Asserting Created here makes every Create also a check that creation answered 201.
             return (string)Json(response)["Id"];
+        }
+
+        /// <summary>
+        /// Gets the list at the path, asserts 200 and that the body is a JSON array. An empty list
+        /// then really means nothing is there, and not an error body or a missing route.
+        /// </summary>
+        JArray GetList(string path)
+        {
+            var response = Send("GET", path);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return Assert.IsType<JArray>(Json(response));
         }
 
         [Theory]
@@ -173,14 +186,23 @@
             // The agent-skill route returns the link object, whose Skill names the skill.
             Assert.Equal(skillId, (string)Json(Send("GET", "agents/" + agentId + "/skills/" + skillId))["Skill"]["Id"]);
             Assert.Equal(languageId, (string)Json(Send("GET", "agents/" + agentId + "/languages")).Single()["Id"]);
-
-            // Links are deleted from the end opposite to the one that made them, and both ends
-            // then list nothing.
+            // Each link is also listed at the end that made it. The agent's skills list holds
+            // link objects, so only its single entry is checked.
+            Assert.Single(GetList("agents/" + agentId + "/skills"));
+            Assert.Equal(agentId, (string)GetList("teams/" + teamId + "/agents").Single()["Id"]);
+            Assert.Equal(agentId, (string)GetList("languages/" + languageId + "/agents").Single()["Id"]);
+
+            // The skill link is deleted from the end opposite to the one that made it, the team
+            // and language links from the end that made them. Both ends then list nothing.
             Assert.Equal(HttpStatusCode.NoContent, Send("DELETE", "skills/" + skillId + "/agents/" + agentId).StatusCode);
             Assert.Equal(HttpStatusCode.NoContent, Send("DELETE", "teams/" + teamId + "/agents/" + agentId).StatusCode);
             Assert.Equal(HttpStatusCode.NoContent, Send("DELETE", "languages/" + languageId + "/agents/" + agentId).StatusCode);
-            Assert.Empty(Json(Send("GET", "agents/" + agentId + "/skills")));
-            Assert.Empty(Json(Send("GET", "agents/" + agentId + "/teams")));
+            Assert.Empty(GetList("agents/" + agentId + "/skills"));
+            Assert.Empty(GetList("skills/" + skillId + "/agents"));
+            Assert.Empty(GetList("agents/" + agentId + "/teams"));
+            Assert.Empty(GetList("teams/" + teamId + "/agents"));
+            Assert.Empty(GetList("agents/" + agentId + "/languages"));
+            Assert.Empty(GetList("languages/" + languageId + "/agents"));
         }
 
         [Fact]
@@ -188,27 +210,35 @@
         {
             var queueId = Create("queues", new { Description = "q" });
             var teamId = Create("teams", new { Description = "t" });
-            // The queue-team link is made from the queue side, read and deleted from the team
-            // side, and then checked empty from the queue side.
+            // The queue-team link is made from the queue side, read from both sides, deleted from
+            // the team side, and then checked empty from both sides.
             Assert.Equal(HttpStatusCode.Created, Send("PUT", "queues/" + queueId + "/teams/" + teamId, new { }).StatusCode);
             Assert.Equal(queueId, (string)Json(Send("GET", "teams/" + teamId + "/queues")).Single()["Id"]);
+            Assert.Equal(teamId, (string)GetList("queues/" + queueId + "/teams").Single()["Id"]);
             Assert.Equal(HttpStatusCode.NoContent, Send("DELETE", "teams/" + teamId + "/queues/" + queueId).StatusCode);
-            Assert.Empty(Json(Send("GET", "queues/" + queueId + "/teams")));
+            Assert.Empty(GetList("queues/" + queueId + "/teams"));
+            Assert.Empty(GetList("teams/" + teamId + "/queues"));
 
             var roleId = Create("roles", new { Description = "r" });
             var userId = Create("users", new { Description = "u" });
             // The role-user and carrier-resource links are made with POST and no body, so Send
-            // sends no content.
+            // sends no content. Like the queue-team link, each is read from both ends and checked
+            // empty from both ends after its delete.
             Assert.Equal(HttpStatusCode.Created, Send("POST", "roles/" + roleId + "/users/" + userId).StatusCode);
             Assert.Equal(roleId, (string)Json(Send("GET", "users/" + userId + "/roles")).Single()["Id"]);
+            Assert.Equal(userId, (string)GetList("roles/" + roleId + "/users").Single()["Id"]);
             Assert.Equal(HttpStatusCode.NoContent, Send("DELETE", "roles/" + roleId + "/users/" + userId).StatusCode);
-            Assert.Empty(Json(Send("GET", "users/" + userId + "/roles")));
+            Assert.Empty(GetList("users/" + userId + "/roles"));
+            Assert.Empty(GetList("roles/" + roleId + "/users"));
 
             var carrierId = Create("carriers", new { Description = "c" });
             var resourceId = Create("resources", new { Description = "r" });
             Assert.Equal(HttpStatusCode.Created, Send("POST", "carriers/" + carrierId + "/resources/" + resourceId).StatusCode);
             Assert.Equal(carrierId, (string)Json(Send("GET", "resources/" + resourceId + "/carriers")).Single()["Id"]);
+            Assert.Equal(resourceId, (string)GetList("carriers/" + carrierId + "/resources").Single()["Id"]);
             Assert.Equal(HttpStatusCode.NoContent, Send("DELETE", "resources/" + resourceId + "/carriers/" + carrierId).StatusCode);
+            Assert.Empty(GetList("carriers/" + carrierId + "/resources"));
+            Assert.Empty(GetList("resources/" + resourceId + "/carriers"));
         }
 
         [Fact]
@@ -259,6 +289,8 @@
             Assert.True(Send("POST", activityQualifications + "/" + qualificationId).IsSuccessStatusCode);
             Assert.Equal(qualificationId, (string)Json(Send("GET", activityQualifications)).Single()["Id"]);
             Assert.Equal(HttpStatusCode.NoContent, Send("DELETE", activityQualifications + "/" + qualificationId).StatusCode);
+            // The delete really removes the qualification from the activity.
+            Assert.Empty(GetList(activityQualifications));
 
             // A campaign that still holds fields and activities is refused with 400. With
             // cascade=true it is deleted, and so are its activities.
